The network check that runs at the start of every game has no time limit. It waits as long as the request takes, so on a connection that stalls, the wlan flag keeps whatever value it had before and may never be updated. Also, each new game starts another check while older ones may still be pending. A late answer from an earlier check can then overwrite a newer result. Add a limit, adjustable in the inspector, after which the check gives up and reports no connection. Make sure only the most recent check can decide the flag.

Today InitGameData ends by starting the Wlan coroutine by name. That coroutine builds a WWW request and yields on it, then sets the static wlan flag from whether w.error is null. The yield on the request has no bound. If the request neither succeeds nor fails quickly, the coroutine sits there and wlan keeps its previous value. On a fresh launch that value is false, but after an earlier successful check it is true. So a connection that has since dropped keeps reporting as available until the hanging request finally resolves, if it ever does.

The second weakness follows from the comment right above the StartCoroutine call: every InitGameData call starts another request. HeroLogic calls myGlobal.InitGameData() when a run begins, so a player who restarts quickly can have several checks pending at once. Whichever of them finishes last writes wlan, and that need not be the newest.

I want a per-instance float, wlanTimeout, defaulting to 10 seconds, so it shows in the inspector next to the other public fields of this component. While it is above zero, Wlan no longer yields on the request directly. Instead it loops one frame at a time until w.isDone. It adds Time.unscaledDeltaTime to a local counter, so a paused or slowed time scale cannot stretch the limit. If the counter reaches the limit first, it disposes the request, sets wlan to false and stops. A value of zero or less keeps the old unbounded wait, so anyone who really wants that still has it. The error test after the wait is unchanged, so a request that does finish still sets wlan exactly as before.

I considered leaving the requests overlapping and only adding the timeout. That would still let a stale check overwrite a fresh one. The code already starts the coroutine with the string overload, and StopCoroutine with the same string stops coroutines started that way. So InitGameData calls StopCoroutine("Wlan") right before StartCoroutine("Wlan"). The stopped check never reaches the lines that write wlan, so only the newest check can set it. Its WWW object is simply abandoned rather than disposed. That is acceptable, since nothing reads its result.

For an example, take a frame time of 0.5 seconds and the default limit of 10. Under the present lines, a request that never completes leaves wlan untouched indefinitely. Under the new lines, the counter reaches 10 after twenty frames. On the next check the loop sees waited >= wlanTimeout, disposes w and sets wlan to false. A request that completes after three frames with no error leaves the loop at w.isDone, and wlan becomes true as it does now. With wlanTimeout set to 0, the else branch yields on w and behaves exactly like the current code.

An edge case is a request that is already done on the first loop check. isDone is true, the loop body never runs, and the error test proceeds immediately. Another is a negative limit, which goes through the same unbounded branch as zero. I deliberately do not reset wlan to false when a check begins. Callers may already read it between runs, and the task asks only about how a check ends.

Several comments become false and need mending. The file header says the coroutine records whether a request succeeds; it should also say that overrunning the limit counts as failure. The doc comment on wlan says each InitGameData starts a new check that overwrites the value when it finishes; now a running check is stopped first, and a timeout also writes the value. The comment in InitGameData about every call starting another request is now wrong too. The summary on Wlan claims it waits for the request to finish, which is only true with the limit switched off.

A test should pin down three things. First, with a request that never completes and a small limit, wlan ends false after the limit has passed in unscaled time. Second, with the limit at zero, behaviour matches the old path. Third, calling InitGameData twice in quick succession leaves only one Wlan coroutine running, so only the second request can write the flag.

@@ -5,7 +5,8 @@
  * frames. Awake must run before anything touches the static data reference, because the udID
  * property, the Buy methods and MissionSystem all go through it. InitGameData resets the per-run
  * values at the start of a game, reloads the saved times count and top score, and raises refresh
- * flags for the UI. It also starts a coroutine that records whether a network request succeeds.
+ * flags for the UI. It also starts a coroutine that records whether a network request succeeds,
+ * counting a request that runs past wlanTimeout seconds as a failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -900,10 +901,17 @@
     }
 
     /// <summary>
-    /// Stays false until a Wlan coroutine finishes. Each InitGameData call starts a new check,
-    /// which overwrites this value when it finishes.
+    /// Stays false until a Wlan check ends. A check that finishes sets it from whether the request
+    /// failed; a check that runs past wlanTimeout sets it to false. Each InitGameData call stops the
+    /// check still running, if any, and starts a new one.
     /// </summary>
     public static bool wlan = false;
+
+    /// <summary>
+    /// Seconds of unscaled time a Wlan check may wait for its request before giving up and setting
+    /// wlan to false. Zero or less waits for the request without a limit.
+    /// </summary>
+    public float wlanTimeout = 10f;
 
 
     /// <summary>
@@ -976,20 +984,42 @@
         // Raised so the UI refreshes its times and coin displays from the values just reset.
         update_times = true;
         update_gameCoin = true;
-        // Starting the coroutine by name means renaming Wlan breaks this call only at runtime.
-        // Every InitGameData call starts another request.
+        // Starting and stopping the coroutine by name means renaming Wlan breaks these calls only
+        // at runtime. A check still running from an earlier call is stopped first, so only the
+        // newest request can set wlan.
+        StopCoroutine("Wlan");
         StartCoroutine("Wlan");
      }
 
     /// <summary>
-    /// Sends one web request and waits for it to finish. wlan is then set from whether an error
-    /// came back; the response body is not read.
+    /// Sends one web request and waits for it to finish, for at most wlanTimeout seconds when that
+    /// is above zero. On timeout the request is dropped and wlan is set to false. Otherwise wlan is
+    /// set from whether an error came back; the response body is not read.
     /// </summary>
     IEnumerator Wlan()
     {
         WWW w = new WWW("http://www.baidu.com/index.php?tn=monline_5_dg");
 
-        yield return w;
+        if (wlanTimeout > 0)
+        {
+            float waited = 0;
+            while (!w.isDone)
+            {
+                if (waited >= wlanTimeout)
+                {
+                    // The request took too long; the connection counts as unavailable.
+                    w.Dispose();
+                    wlan = false;
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return w;
+        }
 
         if (w.error != null)
         {
